When a birth record lacks an entry, such as the father's name, the certificate prints nothing beside that label. A reader cannot tell an unrecorded detail from a printing fault, and the gap could be filled in by hand afterwards. Let the calling code choose a wording to appear wherever a value is empty. Certificates for which no wording is chosen must print as they do now.

The only run-time handler beside these lines deals with margins, and the Detail section is set up with its controls, a height and a name, with nothing attached that looks at the values as a record is laid out. A value box whose column is empty therefore probably prints as blank space next to its label. On a certificate that is ambiguous: the detail may be unrecorded, or the output may have gone wrong, and the space invites a later handwritten entry.

I want the caller to supply the wording, because a registry may prefer "Not recorded", "Unknown" or a dash, and the report has no basis for choosing. A settable EmptyValueText property does this without touching construction. Report.cs creates the report with new BirthCertificate(), so the constructor has to stay parameterless and the default has to mean no substitution. I use null for that default, and the new handler returns at once when it finds it.

The substitution belongs in the Detail section's Format event. ReportStart is too early, since it is about the report as a whole and not about one record, whereas Format fires for each record once the bound values are in place and while the controls can still be altered. Filling the gaps in the data source instead would make every caller repeat the work, and could put words into a date column. Inside the handler I walk Detail.Controls and act only on TextBox controls, so the labels and the title are left alone. That also avoids a second list of the value boxes that would have to be kept in step with the one passed to AddRange.

Take a record whose NameOfFather is an empty string. Under the present lines nothing intervenes and the box stays blank. Under the new lines, with EmptyValueText set to "Not recorded", the trimmed text has length 0 and the box prints "Not recorded"; with the property left null it still prints blank. A value of three spaces is treated the same as an empty one, because it looks identical on paper. A value such as "Ghanaian" has a non-zero trimmed length and passes through untouched in either case. If the caller sets an empty string, the box merely receives that empty string, which is harmless.

The wording has to be set before the report runs, and the property's comment says so. A very long wording could outgrow a single row, so callers should keep it short. A test should run the report over two records, the first with a missing father's name and the second complete, and check that the wording appears only on the first. That also confirms that binding refreshes each box between records, which I expect from the library but would like pinned down. A further case should leave the property unset and check that the empty box remains blank.

@@ -65,6 +65,38 @@
             this.PageSettings.Margins.Top = 0.3f;
             this.PageSettings.Margins.Left = 0.1f;
             this.PageSettings.Margins.Right = 0f;
+        }
+
+        private string emptyValueText = null;
+
+        /// <summary>
+        /// Text printed in every value box that has nothing to show, for example "Not recorded".
+        /// Null, the default, leaves such boxes blank. Set it before the report runs.
+        /// </summary>
+        public string EmptyValueText
+        {
+            get { return this.emptyValueText; }
+            set { this.emptyValueText = value; }
+        }
+
+        /// <summary>
+        /// Wired to the Format event of Detail in InitializeComponent, so it runs for each record.
+        /// It puts EmptyValueText into the value boxes that are empty or hold only white space.
+        /// </summary>
+        public void Detail_Format(object sender, EventArgs e)
+        {
+            if (this.emptyValueText == null)
+            {
+                return;
+            }
+            foreach (DataDynamics.ActiveReports.ARControl control in this.Detail.Controls)
+            {
+                DataDynamics.ActiveReports.TextBox valueBox = control as DataDynamics.ActiveReports.TextBox;
+                if (valueBox != null && (valueBox.Text == null || valueBox.Text.Trim().Length == 0))
+                {
+                    valueBox.Text = this.emptyValueText;
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +210,7 @@
                 this.txtserialnumber});
             this.Detail.Height = 6.25f;
             this.Detail.Name = "Detail";
+            this.Detail.Format += new System.EventHandler(this.Detail_Format);
             //
             // lblTitle
             //
